The setup code of the color-ranges dialog repeats itself. The four items inside its layout group are listed by hand three times: when initialization begins, when they are added to the group, and when it ends. The three items that hold a control each spell out the same property assignments, and the OK and Cancel buttons get identical size-pinning lines. Anyone adding or changing an item has to keep all the copies in step, and a missed one is easy to overlook. Please remove this repetition. The dialog must look and behave exactly as it does now.

The repetition here is of three sorts, and each has its own cost. The item list is the worst of them: layoutControlItem1, layoutControlItem2, layoutControlItem3 and emptySpaceItem1 are cast to ISupportInitialize one by one for BeginInit, named again in the AddRange call on layoutControlGroup1, and cast one by one again for EndInit. Nothing ties those three lists together, so they agree only because someone has kept them in agreement.

The likely mistake is easy to picture. Suppose a fifth item is added to the group and gets its BeginInit call, but the matching EndInit is forgotten. The compiler accepts that, and the item is left in an unfinished initialization state. What the layout library does with such an item I would have to check, but it is not something a reader would spot at a glance. One array that feeds all three places rules that mistake out.

So I want a local layoutItems array, typed as BaseLayoutItem[], holding the four items in their present order. A foreach calls BeginInit on each, AddRange receives the same array, and a second foreach calls EndInit. AddRange already takes a BaseLayoutItem[] built in place, so it gets the same element type and the same sequence as before. Order matters to me here, because the position in the group's item collection could affect how the layout treats the items.

The loops declare their variable as System.ComponentModel.ISupportInitialize, which makes foreach perform the same explicit cast that the single statements perform today. I prefer that to an array of ISupportInitialize, since such an array would not fit AddRange and I would be back to two lists. The group itself stays out of the array: it is the container, and it cannot be among its own items. Its own BeginInit and EndInit calls stay directly ahead of the loops, so the overall sequence of calls is unchanged.

The second sort is the configuration of the three items that hold a control. Each sets Control, Location, Name, Size, TextSize and TextVisible, and the last two are always a zero size and false. Only the control, the name and the numbers differ. A small static helper, InitializeLayoutItem, can take the item, its name, its control and a Rectangle, and apply the six assignments in the order they have now. What then remains for each item is one line with the values that really distinguish it.

Taking the OK button's item as an example, the present lines give layoutControlItem2 a Location of (159, 227) and a Size of (86, 32). With the helper it receives new Rectangle(159, 227, 86, 32), whose Location is (159, 227) and whose Size is (86, 32), so the item ends up with identical values. The bounds also become easier to compare: 159 plus 86 is 245, where the Cancel item starts, and 245 plus 86 is 331, the width of the group.

Spacing is the one property that does not fit the common shape. The two button items set it, to (0, 3, 6, 0) and (3, 0, 6, 0), while layoutControlItem1 never sets it at all. I could add a spacing parameter and pass zeros for the first item, but that would assign a property that is left at its default today, and I would be relying on that default being zero. A nullable parameter would avoid the problem at the price of a branch in the helper. Keeping Spacing as a separate statement after the helper call is plainer.

That choice has one small consequence: Spacing is now assigned after TextSize and TextVisible instead of just before them. It still comes after Size, and everything happens between the item's BeginInit and EndInit. The text settings are a zero size and a hidden label, so I expect no influence on the spacing. It is nevertheless the only assignment whose relative position moves, so it is the first thing I would look at if the buttons ever sat differently.

I leave emptySpaceItem1's own settings alone. It takes part in the shared array because it is begun, added and ended like the others, but it probably has no control to host, and bending the helper to serve it would make the helper harder to read than the statements it replaces. The separate comment banners for the three hosting items collapse into one that covers all three, since each call carries the item's name anyway.

The third sort is in the layout override, where both buttons have MinimumSize and then MaximumSize set to their current Size. A static PinSize taking an IPEButton states that once. If a button measures 80 by 26 at that moment, both versions leave it with a minimum and a maximum of 80 by 26. The OK button is still handled first, and layoutInitialized still becomes true only after both are done, so if a size limit were to trigger another layout pass, that pass would meet the same state as it does now.

One alternative is to leave this setup untouched because a visual designer might want to read it. Loops and helper calls are probably beyond what a designer can parse back, so anyone who opens the form visually should know about that. I accept the trade because the same setup is edited as ordinary code, with unqualified type names next to fully qualified ones, and the benefit of a single list goes to the people who edit it there. Callers notice nothing: they construct the form, set ColorRanges and MaxDisplayDigits, and read ColorRanges back, and none of those members is involved.

A test can construct the form and check that the group holds the four items in the order they have today, that the three hosting items carry the expected control, name, location and size, and that the two button items keep their spacing. A second check should show the dialog, then assert that each button's minimum and maximum both equal its size. Beyond that, a visual comparison of the dialog before and after at its opening size is worthwhile, because the placement of the buttons is finally decided by the layout library.

@@ -56,11 +56,8 @@
 			if (layoutInitialized)
 				return;
 
-			ipeButtonOK.MinimumSize = ipeButtonOK.Size;
-			ipeButtonOK.MaximumSize = ipeButtonOK.Size;
-
-			ipeButtonCancel.MinimumSize = ipeButtonCancel.Size;
-			ipeButtonCancel.MaximumSize = ipeButtonCancel.Size;
+			PinSize(ipeButtonOK);
+			PinSize(ipeButtonCancel);
 
 			layoutInitialized = true;
 		}
@@ -131,6 +128,24 @@
 		#endregion
 
 		#region Private Methods
+
+		private static void PinSize(IPEButton button)
+		{
+			button.MinimumSize = button.Size;
+			button.MaximumSize = button.Size;
+		}
+
+		// Applies the settings shared by all layout items that host a control; such items show no
+		// text of their own.
+		private static void InitializeLayoutItem(LayoutControlItem item, string name, Control control, Rectangle bounds)
+		{
+			item.Control = control;
+			item.Location = bounds.Location;
+			item.Name = name;
+			item.Size = bounds.Size;
+			item.TextSize = new Size(0, 0);
+			item.TextVisible = false;
+		}
 
 		private void InitializeComponent()
 		{
@@ -147,10 +162,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.ipeLayout1)).BeginInit();
 			this.ipeLayout1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
+			var layoutItems = new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1 };
+			foreach (System.ComponentModel.ISupportInitialize item in layoutItems)
+				item.BeginInit();
 			this.SuspendLayout();
 			// 
 			// ipeColorRangeEdit
@@ -187,41 +201,20 @@
 			// 
 			layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			layoutControlGroup1.GroupBordersVisible = false;
-			layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, emptySpaceItem1 });
+			layoutControlGroup1.Items.AddRange(layoutItems);
 			layoutControlGroup1.Location = new Point(0, 0);
 			layoutControlGroup1.Name = "Root";
 			layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 			layoutControlGroup1.Size = new Size(331, 259);
 			layoutControlGroup1.TextVisible = false;
 			//
-			// layoutControlItem1
-			// 
-			layoutControlItem1.Control = this.ipeColorRangeEdit;
-			layoutControlItem1.Location = new Point(0, 0);
-			layoutControlItem1.Name = "layoutControlItem1";
-			layoutControlItem1.Size = new Size(331, 227);
-			layoutControlItem1.TextSize = new Size(0, 0);
-			layoutControlItem1.TextVisible = false;
-			//
-			// layoutControlItem2
-			// 
-			layoutControlItem2.Control = ipeButtonOK;
-			layoutControlItem2.Location = new System.Drawing.Point(159, 227);
-			layoutControlItem2.Name = "layoutControlItem2";
-			layoutControlItem2.Size = new System.Drawing.Size(86, 32);
+			// layoutControlItem1, layoutControlItem2, layoutControlItem3
+			// 
+			InitializeLayoutItem(layoutControlItem1, "layoutControlItem1", ipeColorRangeEdit, new Rectangle(0, 0, 331, 227));
+			InitializeLayoutItem(layoutControlItem2, "layoutControlItem2", ipeButtonOK, new Rectangle(159, 227, 86, 32));
 			layoutControlItem2.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 3, 6, 0);
-			layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
-			layoutControlItem2.TextVisible = false;
-			//
-			// layoutControlItem3
-			// 
-			layoutControlItem3.Control = ipeButtonCancel;
-			layoutControlItem3.Location = new System.Drawing.Point(245, 227);
-			layoutControlItem3.Name = "layoutControlItem3";
-			layoutControlItem3.Size = new System.Drawing.Size(86, 32);
+			InitializeLayoutItem(layoutControlItem3, "layoutControlItem3", ipeButtonCancel, new Rectangle(245, 227, 86, 32));
 			layoutControlItem3.Spacing = new DevExpress.XtraLayout.Utils.Padding(3, 0, 6, 0);
-			layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
-			layoutControlItem3.TextVisible = false;
 			//
 			// emptySpaceItem1
 			// 
@@ -246,10 +239,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.ipeLayout1)).EndInit();
 			this.ipeLayout1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
+			foreach (System.ComponentModel.ISupportInitialize item in layoutItems)
+				item.EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
